The shell game keeps three near-identical copies of the pick logic (button1 to button3 and timer1 to timer3), and they have already drifted: timer3 cross-fades the select animation and plays "Eating" outright, where the other two do the reverse. Every marker cloned from ind stays parented to the ball forever. The third right answer still queues a new round behind the victory screen. Update re-runs the victory block on every frame because `called` is never set. I want one pick-and-judge path, one marker on the ball at a time, no new round once the level is won, and a victory block that runs once. The current button-to-pot mapping must not change.

Today a round opens in ballCON. It resets the three pots, draws rand from Random.Range(1, 4), and uses a three-way branch to parent the ball to pot1, pot2 or pot3 at local offset (0, 0, 1). It then starts randCHANGE and cameracon. randCHANGE repeats almost the same three-way branch four seconds later to move the ball one pot along. cameracon clones ind into SpawnedMarker and parents the clone to the ball. Each of button1, button2 and button3 repeats that clone block word for word and then starts its own timer. The timers are three copies of the same judging coroutine, differing in the pot they look at and in how they start two animations.

Those copies have already drifted. timer1 and timer2 Play "select 01" and CrossFade "Eating". timer3 does the opposite, CrossFade "select 01" and Play "Eating". Nothing in the game explains why the third button should animate the dog differently. This is the usual result of editing one copy and not the others, and it argues for one shared routine rather than a fourth careful copy.

The marker clones are a real leak. SpawnedMarker is overwritten on every spawn, but the old clone is never destroyed. It stays a child of the ball, which is re-parented from pot to pot every round. Over a full three-round win, cameracon spawns three markers and the buttons spawn three more, so six clones hang under the ball by the end. All but the newest are still active and still drawn.

I plan to pull the spawn into one method, markBALL, used by cameracon and by the shared pick path. It destroys the previous marker before cloning a new one. SpawnedMarker is public, so the inspector could point it at something it must not delete. The destroy therefore only fires when the current SpawnedMarker is not ind itself and is parented to the ball, which is exactly what every spawn in this class produces. The clone, its 270° X rotation and the zeroed local x stay as they are, and the comment that explains them moves with the code.

The button-to-pot mapping is not in order: button1 checks pot3, button2 checks pot1 and button3 checks pot2. That mapping stays. Each button becomes a one-line call into pickPOT with its pot. pickPOT hides all three buttons, calls markBALL and starts judgePOT. timer1, timer2 and timer3 remain public and keep their mapping, so anything that starts them directly still gets the same pot judged. Each one simply returns judgePOT for its pot.

judgePOT holds the single copy of the judging logic. It uses Play for "select 01" and CrossFade for "Eating", the variant two of the three copies already use. After a wrong pick "Eating" is still playing, which is what a test would look for.

For the correct-pot test, the copies ask whether the chosen pot's childCount is exactly 2. That only works if every pot has one fixed child of its own, so the ball makes two. It breaks as soon as a pot gains or loses a child for any other reason. What the game means is "is the ball under this pot", so judgePOT compares ball.parent with the chosen pot.

On a scene where each pot carries one other child, both tests agree for every pot. The pot holding the ball has two children and is the ball's parent. The other pots have one child and are not. So the answer does not change, only what the check depends on. Test setups that give each pot its own child should probably still pass unchanged, which I would still check.

A worked round shows the flow. Suppose rand is 2. hideBALL(2) parents the ball to shellPOTS()[1], which is pot2. Four seconds later randCHANGE(2) calls hideBALL(2 % 3 + 1), which is hideBALL(3), and the ball ends under pot3. Pressing button1 judges pot3, ball.parent equals pot3, and the pick counts as right, exactly as under the old branches. For h of 1 the ball goes to pot2, and for h of 3 it goes to 1, so the cycle 1→2, 2→3, 3→1 described on randCHANGE holds. I keep an explicit 1-to-3 range guard there, because the old branches silently ignored any other h.

Finishing the level is the other gap. On the third right answer the copies set L4finish, wait two seconds and call ballCON anyway, and their comment says so. In practice the very next Update sets Time.timeScale to 0, so the two-second wait stalls and the tail of that coroutine never runs. A new round was queued and only frozen, not prevented.

In judgePOT the third right answer sets L4finish and opens no round. Only scores below 3 wait two seconds and call ballCON. The tail that turns the dog back to the camera and plays "Idled" now runs immediately on a win. Before the freeze lands, the dog therefore faces the camera in its idle pose instead of staying turned toward the pot. The misleading comment goes with the old code.

Update has a related wart. The guard is `L4finish && !called`, but nothing ever sets called. So every frame after a win re-activates menu and victory, reads "lvl", and sets timeScale to 0 again. The coin reward itself only ran once, because saving lvl 5 blocks the inner branch. Setting called to true as the first thing inside the block makes the whole block run once, which is clearly what the flag was for. The reward comment no longer needs "later frames", so it now only speaks of later plays.

One consequence needs checking. If some menu script elsewhere sets timeScale back to 1 while this scene stays loaded, the old code would have re-frozen it on the next frame, and the new code will not. Menu buttons probably load another scene instead, in which case nothing changes.

The ballCON branch collapses to hideBALL(rand) followed by randCHANGE(rand) and cameracon, in the same order as before. shellPOTS returns pot1, pot2 and pot3 in slot order, so pot number n sits at index n − 1. The comment about the exclusive upper bound stays and now says that rand always names a pot.

A test should pin down several things. For every rand, the ball ends under pot rand % 3 + 1, and only the mapped button for that pot scores. After several rounds the ball carries exactly one marker clone. After the third right answer the score text reads "3", victory is shown and no new "follow" prompt appears. A wrong pick on any of the three buttons shows txtWRONG with "Eating" playing.

@@ -65,10 +65,12 @@
 	{
 		if (L4finish && !called)
 		{
+			// called makes this block run once, on the first frame after the level is won.
+			called = true;
 			menu.gameObject.active = true;
 			victory.gameObject.active = true;
 			// The reward only happens while the saved level is below 5. Saving 5 right after means
-			// later frames, and later plays of this level, skip the 25 coins.
+			// later plays of this level skip the 25 coins.
 			if (PlayerPrefs.GetInt("lvl", 0) < 5)
 			{
 				int coin;
@@ -90,12 +92,7 @@
 		but1.gameObject.active = false;
 		but2.gameObject.active = false;
 		but3.gameObject.active = false;
-		// The marker is cloned from ind with a 270° X rotation and parented to the ball. Zeroing
-		// its local x centres it over the ball while it keeps its own y and z offsets.
-		SpawnedMarker = (Transform)Instantiate(ind, new Vector3(ind.position.x, ind.position.y, ind.transform.position.z), Quaternion.Euler(270f, 0f, 0f));
-		SpawnedMarker.gameObject.active = true;
-		SpawnedMarker.parent = ball;
-		SpawnedMarker.localPosition = new Vector3(0, SpawnedMarker.localPosition.y, SpawnedMarker.localPosition.z);
+		markBALL();
 		// This waits the same four seconds as randCHANGE, so the ball changes pots at about the
 		// time the first shuffle animation starts.
 		yield return new WaitForSeconds(4f);
@@ -123,27 +120,11 @@
 		pot1.localPosition = new Vector3(0f, 0f, 0f);
 		pot2.localPosition = new Vector3(0f, 3.5f, 0f);
 		pot3.localPosition = new Vector3(0f, 7f, 0f);
-		// With int arguments the upper bound is excluded, so rand is 1, 2 or 3, and exactly one
-		// branch below runs.
+		// With int arguments the upper bound is excluded, so rand is 1, 2 or 3 and always names
+		// a pot.
 		rand = UnityEngine.Random.Range(1, 4);
-		if (rand == 1)
-		{
-			ball.parent = pot1;
-			ball.localPosition = new Vector3(0, 0, 1);
-			StartCoroutine(randCHANGE(1));
-		}
-		else if (rand == 2)
-		{
-			ball.parent = pot2;
-			ball.localPosition = new Vector3(0, 0, 1);
-			StartCoroutine(randCHANGE(2));
-		}
-		else if (rand == 3)
-		{
-			ball.parent = pot3;
-			ball.localPosition = new Vector3(0, 0, 1);
-			StartCoroutine(randCHANGE(3));
-		}
+		hideBALL(rand);
+		StartCoroutine(randCHANGE(rand));
 		StartCoroutine(cameracon());
 	}
 
@@ -153,65 +134,77 @@
 	/// </summary>
 	public virtual void button1()
 	{
+		pickPOT(pot3);
+	}
+
+	public virtual void button2()
+	{
+		pickPOT(pot1);
+	}
+
+	public virtual void button3()
+	{
+		pickPOT(pot2);
+	}
+
+	/// <summary>
+	/// Shared by the three buttons: hides them, marks the ball and judges the chosen pot.
+	/// </summary>
+	public virtual void pickPOT(Transform pot)
+	{
 		but1.gameObject.active = false;
+		but2.gameObject.active = false;
 		but3.gameObject.active = false;
-		but2.gameObject.active = false;
-		SpawnedMarker = (Transform)Instantiate(ind, new Vector3(ind.position.x, ind.position.y, ind.transform.position.z), Quaternion.Euler(270f, 0f, 0f));
-		SpawnedMarker.gameObject.active = true;
-		SpawnedMarker.parent = ball;
-		SpawnedMarker.localPosition = new Vector3(0, SpawnedMarker.localPosition.y, SpawnedMarker.localPosition.z);
-		StartCoroutine(timer1());
-	}
-
-	public virtual void button2()
-	{
-		but2.gameObject.active = false;
-		but1.gameObject.active = false;
-		but3.gameObject.active = false;
-		SpawnedMarker = (Transform)Instantiate(ind, new Vector3(ind.position.x, ind.position.y, ind.transform.position.z), Quaternion.Euler(270f, 0f, 0f));
-		SpawnedMarker.gameObject.active = true;
-		SpawnedMarker.parent = ball;
-		SpawnedMarker.localPosition = new Vector3(0, SpawnedMarker.localPosition.y, SpawnedMarker.localPosition.z);
-		StartCoroutine(timer2());
-	}
-
-	public virtual void button3()
-	{
-		but1.gameObject.active = false;
-		but3.gameObject.active = false;
-		but2.gameObject.active = false;
-		SpawnedMarker = (Transform)Instantiate(ind, new Vector3(ind.position.x, ind.position.y, ind.transform.position.z), Quaternion.Euler(270f, 0f, 0f));
-		SpawnedMarker.gameObject.active = true;
-		SpawnedMarker.parent = ball;
-		SpawnedMarker.localPosition = new Vector3(0, SpawnedMarker.localPosition.y, SpawnedMarker.localPosition.z);
-		StartCoroutine(timer3());
+		markBALL();
+		StartCoroutine(judgePOT(pot));
+	}
+
+	/// <summary>
+	/// The timers keep the button-to-pot mapping for anything that starts them directly.
+	/// </summary>
+	public virtual IEnumerator timer1()
+	{
+		return judgePOT(pot3);
+	}
+
+	public virtual IEnumerator timer2()
+	{
+		return judgePOT(pot1);
+	}
+
+	public virtual IEnumerator timer3()
+	{
+		return judgePOT(pot2);
 	}
 
 	/// <summary>
 	/// The dog faces the chosen pot and plays its select animation, and the pot is judged four
 	/// seconds later.
 	/// </summary>
-	public virtual IEnumerator timer1()
-	{
-		patty.LookAt(pot3);
+	public virtual IEnumerator judgePOT(Transform pot)
+	{
+		patty.LookAt(pot);
 		patty.GetComponent<Animation>().Play("select 01");
 		yield return new WaitForSeconds(4f);
-		// Exactly two children counts as the ball being under this pot.
-		if (pot3.transform.childCount == 2)
+		// The pick is right when the ball is parented to the chosen pot at judging time.
+		if (ball.parent == pot)
 		{
 			Debug.Log("yes");
 			txtRIGHT.gameObject.active = true;
 			StartCoroutine(textTIMER());
 			score++;
 			textScore.text = string.Empty + score;
-			// The check is `>=`, so the third right answer sets the finish flag. ballCON still
-			// runs after it.
+			// The check is `>=`, so the third right answer sets the finish flag and ends the
+			// level. No new round is opened behind the victory screen.
 			if (score >= 3)
 			{
 				L4finish = true;
 			}
-			yield return new WaitForSeconds(2f);
-			ballCON();
+			else
+			{
+				yield return new WaitForSeconds(2f);
+				ballCON();
+			}
 		}
 		else
 		{
@@ -229,72 +222,6 @@
 		patty.eulerAngles = new Vector3(patty.eulerAngles.x, 180, patty.eulerAngles.z);
 	}
 
-	public virtual IEnumerator timer2()
-	{
-		patty.LookAt(pot1);
-		patty.GetComponent<Animation>().Play("select 01");
-		yield return new WaitForSeconds(4f);
-		if (pot1.transform.childCount == 2)
-		{
-			Debug.Log("yes");
-			txtRIGHT.gameObject.active = true;
-			StartCoroutine(textTIMER());
-			score++;
-			textScore.text = string.Empty + score;
-			if (score >= 3)
-			{
-				L4finish = true;
-			}
-			yield return new WaitForSeconds(2f);
-			ballCON();
-		}
-		else
-		{
-			txtWRONG.gameObject.active = true;
-			patty.GetComponent<Animation>().CrossFade("Eating");
-			StartCoroutine(textTIMER());
-			yield return new WaitForSeconds(2f);
-			Application.LoadLevel("level4");
-		}
-		patty.LookAt(cam);
-		patty.GetComponent<Animation>().Play("Idled");
-		patty.eulerAngles = new Vector3(0, patty.eulerAngles.y, patty.eulerAngles.z);
-		patty.eulerAngles = new Vector3(patty.eulerAngles.x, 180, patty.eulerAngles.z);
-	}
-
-	public virtual IEnumerator timer3()
-	{
-		patty.LookAt(pot2);
-		patty.GetComponent<Animation>().CrossFade("select 01");
-		yield return new WaitForSeconds(4f);
-		if (pot2.transform.childCount == 2)
-		{
-			Debug.Log("yes");
-			txtRIGHT.gameObject.active = true;
-			StartCoroutine(textTIMER());
-			score++;
-			textScore.text = string.Empty + score;
-			if (score >= 3)
-			{
-				L4finish = true;
-			}
-			yield return new WaitForSeconds(2f);
-			ballCON();
-		}
-		else
-		{
-			txtWRONG.gameObject.active = true;
-			patty.GetComponent<Animation>().Play("Eating");
-			StartCoroutine(textTIMER());
-			yield return new WaitForSeconds(2f);
-			Application.LoadLevel("level4");
-		}
-		patty.LookAt(cam);
-		patty.GetComponent<Animation>().Play("Idled");
-		patty.eulerAngles = new Vector3(0, patty.eulerAngles.y, patty.eulerAngles.z);
-		patty.eulerAngles = new Vector3(patty.eulerAngles.x, 180, patty.eulerAngles.z);
-	}
-
 	/// <summary>
 	/// Hides all three prompt texts together after two seconds, whichever one the caller showed.
 	/// </summary>
@@ -313,20 +240,44 @@
 	public virtual IEnumerator randCHANGE(int h)
 	{
 		yield return new WaitForSeconds(4f);
-		if (h == 1)
-		{
-			ball.parent = pot2;
-			ball.localPosition = new Vector3(0, 0, 1);
-		}
-		else if (h == 2)
-		{
-			ball.parent = pot3;
-			ball.localPosition = new Vector3(0, 0, 1);
-		}
-		else if (h == 3)
-		{
-			ball.parent = pot1;
-			ball.localPosition = new Vector3(0, 0, 1);
-		}
+		if (h >= 1 && h <= 3)
+		{
+			hideBALL(h % 3 + 1);
+		}
+	}
+
+	/// <summary>
+	/// The pots in slot order, so pot number n is at index n - 1.
+	/// </summary>
+	public virtual Transform[] shellPOTS()
+	{
+		return new Transform[] { pot1, pot2, pot3 };
+	}
+
+	/// <summary>
+	/// Puts the ball under pot number n (1, 2 or 3) at the usual local offset.
+	/// </summary>
+	public virtual void hideBALL(int n)
+	{
+		ball.parent = shellPOTS()[n - 1];
+		ball.localPosition = new Vector3(0, 0, 1);
+	}
+
+	/// <summary>
+	/// Marks the ball with a fresh clone of ind. The marker left by the previous call is destroyed
+	/// first, so the ball never carries more than one.
+	/// </summary>
+	public virtual void markBALL()
+	{
+		if (SpawnedMarker != null && SpawnedMarker != ind && SpawnedMarker.parent == ball)
+		{
+			Destroy(SpawnedMarker.gameObject);
+		}
+		// The marker is cloned from ind with a 270° X rotation and parented to the ball. Zeroing
+		// its local x centres it over the ball while it keeps its own y and z offsets.
+		SpawnedMarker = (Transform)Instantiate(ind, new Vector3(ind.position.x, ind.position.y, ind.transform.position.z), Quaternion.Euler(270f, 0f, 0f));
+		SpawnedMarker.gameObject.active = true;
+		SpawnedMarker.parent = ball;
+		SpawnedMarker.localPosition = new Vector3(0, SpawnedMarker.localPosition.y, SpawnedMarker.localPosition.z);
 	}
 }
